The monitor type step reads the template list only once, when the wizard is built. If templates are added to or removed from the configuration afterwards, for example through the import option, going back to this step still shows the old list. When there are no templates at all, the "existing template" choice can still be picked, only to be rejected later because no template name can be chosen. The step should show the current templates each time it appears and keep the chosen one where it still exists. It should also not offer the existing-template choice when there is nothing to choose.

Today the constructor walks the keys of CurrentConfig.Instance.Templates once, adds each to cboMonitors, and then either selects the first item or disables the combo box. After that, nothing in the panel touches the item list again. The wizard creates the panel once and keeps it, so the list is a snapshot taken when the wizard opens. The import option on this same panel is the obvious way new templates enter the configuration. A user who imports one and comes back to this step will probably not find it in the combo box.

The second weakness is the empty case. With no templates the constructor disables cboMonitors but leaves radioExisting fully usable. The user can check it, ApmTemplateName then returns the empty Text of an empty DropDownList, and the wizard's own check rejects it because CurrentConfig.Instance.Templates.ContainsKey("") is false. The panel offers a choice that can never succeed.

I want one routine that rebuilds the list from the configuration, and one that brings the enabled states into line with it. The constructor calls the first in place of its inline loop. OnVisibleChanged calls it too, before it focuses the checked radio button. Visibility is the natural trigger: the wizard shows and hides pages as the user moves, so every arrival on this step sees the configuration as it is at that moment. I considered exposing a public refresh and letting the wizard call it after an import. That would spread the responsibility into the form and still miss any other way templates change. Refreshing on show keeps the panel's public surface exactly as the form uses it today.

The rebuild has to be gentle about the user's current choice. Before clearing, I read cboMonitors.SelectedItem as a string. After refilling, I look it up with Items.IndexOf and select it again if it is still there. If it is gone, or nothing was selected, I fall back to index 0. That fallback keeps the constructor's old behaviour that ApmTemplateName returns a real key as soon as there is one. I wrap the clear and refill in BeginUpdate and EndUpdate, inside a try and finally, so a large list does not repaint item by item, and an exception from the configuration cannot leave the control frozen.

For example, say the configuration holds "A" and "B" when the wizard opens, and the user picks "B". Later, "C" is imported. Under the present lines, returning to the step shows A and B, and "C" cannot be chosen. Under the new lines, OnVisibleChanged rebuilds the list to A, B and C. IndexOf finds "B" again, so the combo box still shows "B" and ApmTemplateName still returns "B". If instead "B" had been removed, the list would be just "A", "A" would be selected, and ApmTemplateName would return "A", not a stale name the wizard would reject.

The state routine computes whether any templates exist. It enables radioExisting only then, and enables cboMonitors only when templates exist and radioExisting is checked. If the existing option is checked while no templates exist, it moves the check to radioBrowse. Building a monitor from WMI counters always works, so browse is the safe fallback. Without that move, a checked but disabled radio button would leave the user stuck on a choice they cannot change by keyboard. Because the routine runs before the focus loop in OnVisibleChanged, the loop then focuses radioBrowse, which is enabled.

With no templates, the present lines leave radioExisting selectable, cboMonitors disabled, and ApmTemplateName empty. Under the new lines radioExisting is disabled and cboMonitors stays disabled. If the designer had the existing option checked, which is probably the default, radioBrowse becomes checked. IsBrowseSelected is then true, and the wizard takes its browse path instead of failing on the template lookup.

The three CheckedChanged handlers change as well. Today radioExisting_CheckedChanged sets Enabled from the item count, and the other two set it to false. In WinForms, checking one button of a group raises CheckedChanged on both the newly checked and the newly unchecked button. So the final Enabled value depends on which handler runs last. When radioExisting is being unchecked, its handler would enable the combo box even though another option is now chosen. Letting all three handlers call the state routine makes the result depend only on state: templates present and radioExisting checked. Whichever order the events arrive in, the last call computes the same answer.

There is one re-entrancy to think through. The state routine may set radioBrowse.Checked, which raises CheckedChanged and calls the routine again. On that second call radioExisting is no longer checked, so the fallback branch does not run and there is no loop. That branch can also only be reached through a programmatic state or a shrinking list, since the user cannot check a disabled radioExisting.

The comments need care. The block comment at the top says the constructor fills the combo box and disables it when empty. That stops being the whole story, so it has to describe the refresh on show, the kept selection, the disabled existing option and the move to browse. The comment about selecting the first template moves with that code into the refresh routine, reworded to cover keeping the previous choice. The comment in radioExisting_CheckedChanged, saying the combo box stays disabled "as the constructor left it", would be false once the handler delegates, so it goes.

Some things stay as they are. ServerName and its _servernameTemplate handling are untouched. BeforeNavigateForeward still passes true unconditionally, because the wizard already checks the template name itself. ApmTemplateName still returns cboMonitors.Text. The wizard's calls, namely the constructor with a delegate, the three Is...Selected properties, ApmTemplateName and the ServerName setter, compile and behave as before whenever templates exist. The only visible differences are a more current list and, when the configuration is empty, a disabled existing option and a move of a checked existing option to browse. The order of keys in the combo box follows the dictionary's enumeration, as it did in the constructor. I am not sorting, since that would change what index 0 means.

Tests should cover a few cases. Templates added between two showings appear on the second showing. A selected template that still exists stays selected, and one that disappears gives way to the first item. With an empty configuration, radioExisting is disabled, radioBrowse ends up checked and cboMonitors is disabled. Toggling between the three radio buttons leaves cboMonitors enabled exactly when the existing option is checked and templates exist.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that offers three ways to get an application monitor: a pre-built template chosen
  * from a combo box, an import through the radioThwack option, or building one by browsing WMI
- * counters on the server. The constructor fills the combo box from the keys of
- * CurrentConfig.Instance.Templates and disables it when there are none. The radio handlers enable
+ * counters on the server. The combo box is filled from the keys of CurrentConfig.Instance.Templates
+ * when the panel is built and again each time it becomes visible, keeping the selected template
+ * when it still exists. Without templates the existing-template option and the combo box are
+ * disabled, and a checked existing option moves to the browse option. The radio handlers enable
  * the combo box only for the existing-template option. The caller reads the choice through the
  * Is...Selected properties and ApmTemplateName, and BeforeNavigateForeward passes true to the
  * stored callback so the wizard may advance.
@@ -27,20 +29,56 @@
             // radioBrowse.Text were reformatted in place.
             _servernameTemplate = radioBrowse.Text;
 
-            foreach (string key in CurrentConfig.Instance.Templates.Keys)
-            {
-                cboMonitors.Items.Add(key);
-            }
+            RefreshTemplates();
+        }
+
+        /// <summary>
+        /// Reload the template names from the current configuration, keeping the selected
+        /// template when it still exists.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            string selected = cboMonitors.SelectedItem as string;
+
+            cboMonitors.BeginUpdate();
+            try
+            {
+                cboMonitors.Items.Clear();
+                foreach (string key in CurrentConfig.Instance.Templates.Keys)
+                {
+                    cboMonitors.Items.Add(key);
+                }
+            }
+            finally
+            {
+                cboMonitors.EndUpdate();
+            }
+
             if (cboMonitors.Items.Count > 0)
             {
-                // Selecting the first template means ApmTemplateName returns a template key right
-                // away instead of empty text.
-                cboMonitors.SelectedIndex = 0;
-            }
-            else
-            {
-                cboMonitors.Enabled = false;
-            }
+                // Keeping the previous choice, or else selecting the first template, means
+                // ApmTemplateName returns a template key right away instead of empty text.
+                int index = selected == null ? -1 : cboMonitors.Items.IndexOf(selected);
+                cboMonitors.SelectedIndex = index >= 0 ? index : 0;
+            }
+            UpdateTemplateControls();
+        }
+
+        /// <summary>
+        /// Enable the existing-template option only when templates exist, and the combo box only
+        /// when that option is also checked.
+        /// </summary>
+        private void UpdateTemplateControls()
+        {
+            bool hasTemplates = cboMonitors.Items.Count > 0;
+            radioExisting.Enabled = hasTemplates;
+            if (!hasTemplates && radioExisting.Checked)
+            {
+                // A checked but disabled option could not be left by keyboard, so the choice
+                // falls back to browsing, which works without templates.
+                radioBrowse.Checked = true;
+            }
+            cboMonitors.Enabled = hasTemplates && radioExisting.Checked;
         }
 
         string _servername;
@@ -111,6 +149,10 @@
         {
             if (this.Visible)
             {
+                // Templates may have changed since the panel was last shown, for instance through
+                // an import, so the list is read again before focus is placed.
+                RefreshTemplates();
+
                 // Focus goes to the checked radio button, so keyboard input begins on the current
                 // choice each time the panel appears.
                 foreach (RadioButton button in new RadioButton[] { radioBrowse, radioExisting, radioThwack })
@@ -127,18 +169,19 @@
 
         private void radioExisting_CheckedChanged(object sender, EventArgs e)
         {
-            // Without templates the combo box stays disabled, as the constructor left it.
-            cboMonitors.Enabled = cboMonitors.Items.Count > 0;
+            // The enabled state depends only on the current choice and the template count, so
+            // the order in which the checked and unchecked buttons raise events does not matter.
+            UpdateTemplateControls();
         }
 
         private void radioThwack_CheckedChanged(object sender, EventArgs e)
         {
-            cboMonitors.Enabled = false;
+            UpdateTemplateControls();
         }
 
         private void radioBrowse_CheckedChanged(object sender, EventArgs e)
         {
-            cboMonitors.Enabled = false;
+            UpdateTemplateControls();
         }
 
         private void lnkThwack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
